The test helper that posts pages back claims to act as a browser would, but it does not. It drops checked checkboxes, textareas, dropdowns and any input not written as self-closed. It still posts disabled inputs. When a postback fails, it hands back the error page, so the test fails later with a misleading empty label.

The postback should match what a browser really sends, should fail at once on a failed postback, and should be pinned by a test that needs no server. The tests should also cover:
- radio answers surviving reopen and edit
- quotes and ampersands round-tripping
- cancel storing nothing
- each save getting its own document

Press is the heart of these tests. Every postback after the first GET is built by it, and it is documented as posting the page back "as a browser would". Today it scans the page with the pattern "<input([^>]*)/>". It keeps hidden and text inputs, keeps a radio when its tag contains "checked", overlays the given name/value pairs, and returns whatever body comes back. That is a narrow slice of what a browser posts, and several of the gaps silently change the form on every postback.

The first gap is the tag shape. The pattern insists on "/>", and [^>]* cannot cross a ">". An input written as <input type="text" name="Plain" value="typed"> therefore matches nothing and is not posted at all. A browser would post Plain=typed.

The second gap is the input types. A checked checkbox such as <input type="checkbox" name="Ticked" checked="checked" /> is skipped, because only "radio" is tested next to hidden and text. A browser posts Ticked=on. Textareas and select lists are never looked at either. Disabled inputs are posted, although a browser leaves them out. An input with no type attribute gets type null and is dropped, while a browser treats it as text.

Each of these means the server would see a field cleared or altered that the user never touched. So any future field of those kinds would make the Edit and Cancel tests test the wrong thing.

The third gap is failure handling. Get goes through GetStringAsync, which throws on a non-success status. Press reads the body of PostAsync regardless of status. If a postback answers with a server error, Press returns the error page. Label then finds no match and yields "", so the test reports something like expected "After", actual "". That points away from the real fault. Press should fail as Get does, so I check the response with EnsureSuccessStatusCode before reading the body. Redirects are not followed by this client, and a 302 is not a success status. That is acceptable: every existing Press call reads labels, an input or a script out of the body, or posts it back, so those postbacks must answer 200.

To make the browser behaviour testable without a running app, I split Press in two. One part builds the name/value pairs from the page. The other posts them and checks the status. The builder is a pure function of the page text, so a hand-written HTML fragment can pin every rule exactly. The alternative is testing through the served form, but it probably has no checkbox, textarea or select today, so those rules would go unexercised.

Inside the builder, the input pattern becomes "<input([^>]*?)/?>". The lazy group stops before an optional slash, so both tag shapes give the same attribute text. A slash inside a quoted value such as "1/2" cannot end the tag, because the pattern needs ">" right after the optional slash.

Nameless inputs are skipped; today they would throw on a null dictionary key. Disabled ones are skipped too, and a missing type defaults to text. Radios and checkboxes are posted only when checked. Without a value attribute they post "on", which is what a browser sends.

Checked and disabled are boolean attributes, so they get their own test. Attribute needs a quoted value, and the old tag.Contains("checked") would also fire on any attribute value merely containing the word. I use a small pattern: whitespace, the name, then whitespace, "=", "/" or the end. It accepts checked="checked" as well as a bare disabled.

Textareas are read as the entity-decoded text between the tags. A browser drops exactly one line break straight after the opening tag, so I strip a leading "\r\n" or "\n" once.

Selects are matched across lines. The first option marked selected wins; failing that, the first option is used, unless the list is multiple, in which case nothing is posted. An option without a value posts its trimmed, decoded text. A multiple list with several selections can only post one value here, since the dictionary holds one value per name. I note that limit in a comment rather than change the dictionary type that FormUrlEncodedContent is fed.

The given fields are still applied last, so they still win. The pressed button is still posted with its own name as value. Every existing call therefore builds the same pairs for the self-closed hidden, text and checked-radio inputs it handled before.

The new offline test feeds the builder one fragment containing each case: an entity-encoded hidden value, a non-self-closed text input overridden by a field, an untyped input, a disabled input, a radio pair with the second checked, a checked and an unchecked checkbox, a submit button, a textarea with a leading "\r\n" and "&amp;", a select with a marked option and one without. The expected set is btnSubmit, __VIEWSTATE "a&b", Plain "changed", Untyped "x", Group "rbB", Ticked "on", Notes "First & second", Pick "2" and Default "First". I check each of these and then the count of nine, which also proves that Off, Unticked and btnOther are absent.

Saved only lets a test type the skin condition, so no test can save a form with chosen radios and then reopen it. I give it a trailing params array of further name/value pairs, appended after the skin condition. The existing one-argument calls compile and behave as before.

With that I add server-side cases that rest only on ids the page already shows. One saves HIVStatus rbHIVPos and the other absence-of-service reason, then checks the read labels. It presses Edit and checks that rbHIVPos and rbAbsenceOfServiceOther come back checked, that rbHIVUnk exists but is no longer checked, and that the reason is back in its input. It then submits untouched and checks that the labels hold both in the answer and on a fresh GET.

Another case saves a condition with an ampersand and double quotes. It checks the label, then the decoded edit input value, then that an untouched resubmit neither double-encodes nor truncates it. A third saves twice and checks that the IDs differ and each reopens with its own text.

I also sharpen two existing tests. The Cancel test gains a fresh GET after cancelling, so "Kept" is shown to be stored rather than just redisplayed. The Edit test now checks that the read page carries no pnlEdit and the edit page no pnlRead. This mirrors what the new-form and submitted-page checks already assert, and the server probably renders saved forms the same way.

For this I add two small readers next to Label: one returns the whole input tag with a given id, or "" when there is none, and one says whether that tag is checked. The file's header comment is corrected to describe the wider postback, the status check, the new reader and Saved's extra fields.

@@ -1,10 +1,11 @@
 /*
  * Tests the served web application over real HTTP at the address in the AppUrl setting. Get
- * fetches a page and Press posts it back the way a browser would, copying the page's own hidden,
- * text and checked radio inputs, so every postback must be built from the page the previous step
- * returned. Attribute and Label read values out of the returned HTML with regular expressions, and
- * Saved creates a stored form and returns its document ID for the tests that open, edit, cancel or
- * view it.
+ * fetches a page and Press posts it back the way a browser would, copying the page's own enabled
+ * hidden and text inputs, checked radios and checkboxes, textareas and selected options, so every
+ * postback must be built from the page the previous step returned; like Get, Press fails on a
+ * non-success status. Attribute, Label and Checked read values out of the returned HTML with
+ * regular expressions, and Saved creates a stored form, with any extra fields filled in, and
+ * returns its document ID for the tests that open, edit, cancel or view it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,75 @@
         }
 
         /// <summary>
-        /// Posts the page back as a browser would with this button pressed: its hidden and text
-        /// inputs and checked radios, with the given fields (name, value, ...) changed.
+        /// Posts the page back as a browser would with this button pressed: what Posted collects
+        /// from it, with the given fields (name, value, ...) changed.
         /// </summary>
         static string Press(string url, string page, string button, params string[] fields)
+        {
+            HttpResponseMessage response = Client.PostAsync(url, new FormUrlEncodedContent(Posted(page, button, fields))).Result;
+            // Throws on a non-success status, as Get does, so an error page is never read as a
+            // rendered form.
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The names and values a browser would post for this page with this button pressed: its
+        /// enabled hidden and text inputs, checked radios and checkboxes, textareas and selected
+        /// options, with the given fields (name, value, ...) changed.
+        /// </summary>
+        static Dictionary<string, string> Posted(string page, string button, params string[] fields)
         {
             // The pressed button is posted with its name as value, which is how the server learns
             // which button was clicked.
             var values = new Dictionary<string, string> { { button, button } };
-            // Only self-closed tags written as "<input .../>" are picked up.
-            foreach (Match input in Regex.Matches(page, "<input([^>]*)/>"))
-            {
-                string tag = input.Groups[1].Value, name = Attribute(tag, "name"), type = Attribute(tag, "type");
-                // Unchecked radios and other input types are left out, as a browser omits them; an
-                // input without a value attribute posts "".
-                if (type == "hidden" || type == "text" || (type == "radio" && tag.Contains("checked"))) values[name] = Attribute(tag, "value") ?? "";
-            }
-            // Fields come in name/value pairs applied after the page's inputs, so they win: for a
-            // radio group the value is the chosen radio's id, as in "HIVStatus", "rbHIVPos".
+            // Inputs count whether self-closed ("<input .../>") or not ("<input ...>"); the
+            // closing slash stays out of the tag text.
+            foreach (Match input in Regex.Matches(page, "<input([^>]*?)/?>"))
+            {
+                // An input without a type is a text input, as in a browser; nameless and disabled
+                // inputs are never posted.
+                string tag = input.Groups[1].Value, name = Attribute(tag, "name"), type = Attribute(tag, "type") ?? "text";
+                if (name == null || Flag(tag, "disabled")) continue;
+                // Unchecked radios and checkboxes and other input types are left out, as a browser
+                // omits them; without a value attribute a text or hidden input posts "", a radio
+                // or checkbox "on".
+                if (type == "hidden" || type == "text") values[name] = Attribute(tag, "value") ?? "";
+                else if ((type == "radio" || type == "checkbox") && Flag(tag, "checked")) values[name] = Attribute(tag, "value") ?? "on";
+            }
+            foreach (Match area in Regex.Matches(page, "<textarea([^>]*)>([^<]*)</textarea>"))
+            {
+                string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || Flag(tag, "disabled")) continue;
+                // A browser drops one line break straight after the opening tag, which a server
+                // may write before the text.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                values[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            }
+            foreach (Match select in Regex.Matches(page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || Flag(tag, "disabled")) continue;
+                // The first selected option is posted, or else the first option unless the list is
+                // multiple; each name holds one value, so a multiple list posts only its first
+                // selected option. An option without a value attribute posts its text.
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)");
+                Match chosen = null;
+                foreach (Match option in options) if (chosen == null && Flag(option.Groups[1].Value, "selected")) chosen = option;
+                if (chosen == null && options.Count > 0 && !Flag(tag, "multiple")) chosen = options[0];
+                if (chosen != null) values[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            // Fields come in name/value pairs applied after the page's own values, so they win:
+            // for a radio group the value is the chosen radio's id, as in "HIVStatus", "rbHIVPos".
             for (int i = 0; i < fields.Length; i += 2) values[fields[i]] = fields[i + 1];
-            return Client.PostAsync(url, new FormUrlEncodedContent(values)).Result.Content.ReadAsStringAsync().Result;
+            return values;
+        }
+
+        static bool Flag(string tag, string name)
+        {
+            // True when the tag carries this boolean attribute, with or without a value, as in
+            // checked="checked" or a bare disabled.
+            return Regex.IsMatch(tag, @"\s" + name + @"(\s|=|/|$)");
         }
 
         static string Attribute(string tag, string name)
@@ -85,15 +135,30 @@
             return WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + id + "\">([^<]*)<").Groups[1].Value);
         }
 
-        /// <summary>
-        /// Fills in a new form with this skin condition and submits it; returns the saved form's
-        /// document id, as the page tells the host's frame.
-        /// </summary>
-        static int Saved(string skinCondition)
-        {
-            // Only the skin condition is typed in; every other field keeps the new page's
-            // defaults.
-            string page = Press(NewForm, Get(NewForm), "btnSubmit", "txtSkinCondition", skinCondition);
+        static string Input(string page, string id)
+        {
+            // The whole input tag with this id, or "" when the page has none.
+            return Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>").Value;
+        }
+
+        static bool Checked(string page, string id)
+        {
+            // False also when the page has no input with this id.
+            return Flag(Input(page, id), "checked");
+        }
+
+        /// <summary>
+        /// Fills in a new form with this skin condition and any further fields (name, value, ...)
+        /// and submits it; returns the saved form's document id, as the page tells the host's
+        /// frame.
+        /// </summary>
+        static int Saved(string skinCondition, params string[] fields)
+        {
+            // Only the skin condition and the given fields are filled in; every other field keeps
+            // the new page's defaults.
+            var typed = new List<string> { "txtSkinCondition", skinCondition };
+            typed.AddRange(fields);
+            string page = Press(NewForm, Get(NewForm), "btnSubmit", typed.ToArray());
             // The saved page reports the new document ID through a script call to the host frame;
             // int.Parse throws if that call is missing.
             return int.Parse(Regex.Match(page, @"ObjHandler\.formChanged\('Document', '(\d+)'\)").Groups[1].Value);
@@ -140,9 +205,12 @@
         public void EditChangesTheSavedAnswers()
         {
             string url = Form + "ObjectID=" + Saved("Before");
-            // Pressing Edit returns the page in edit mode, with the stored answer back in the text
-            // input.
-            string page = Press(url, Get(url), "btnEdit");
+            // The saved form opens read-only; pressing Edit returns the page in edit mode, with
+            // the stored answer back in the text input.
+            string page = Get(url);
+            Assert.DoesNotContain("id=\"pnlEdit\"", page);
+            page = Press(url, page, "btnEdit");
+            Assert.DoesNotContain("id=\"pnlRead\"", page);
             Assert.Equal("Before", Attribute(Regex.Match(page, "<input[^>]*txtSkinCondition[^>]*>").Value, "value"));
             page = Press(url, page, "btnSubmit", "txtSkinCondition", "After");
             Assert.Equal("After", Label(page, "lblSkinCondPresent"));
@@ -157,9 +225,55 @@
             // Edit, change the text, then Cancel: the label must still show the stored answer.
             string page = Press(url, Press(url, Get(url), "btnEdit"), "btnCancel", "txtSkinCondition", "Dropped");
             Assert.Equal("Kept", Label(page, "lblSkinCondPresent"));
+            // A fresh GET shows the cancelled change was never stored.
+            Assert.Equal("Kept", Label(Get(url), "lblSkinCondPresent"));
 
             // Cancelling an unsaved form closes it with document ID 0, since nothing was stored.
             Assert.Contains("parent.ObjHandler.close('Document', '0')", Press(NewForm, Get(NewForm), "btnCancel"));
+        }
+
+        [Fact]
+        public void EditKeepsTheChosenRadiosAndOtherReason()
+        {
+            string url = Form + "ObjectID=" + Saved("Radios", "HIVStatus", "rbHIVPos", "AbsenceOfService", "rbAbsenceOfServiceOther", "txtAbsenceOfServiceOther", "Ask a friend");
+            string page = Get(url);
+            Assert.Equal("Positive|Other: Ask a friend", Label(page, "lblHIVStatus") + "|" + Label(page, "lblInAbsOfTeleService"));
+            // In edit mode the stored choices come back checked, and the unknown default no
+            // longer is.
+            page = Press(url, page, "btnEdit");
+            Assert.True(Checked(page, "rbHIVPos"));
+            Assert.Contains("id=\"rbHIVUnk\"", page);
+            Assert.False(Checked(page, "rbHIVUnk"));
+            Assert.True(Checked(page, "rbAbsenceOfServiceOther"));
+            Assert.Equal("Ask a friend", Attribute(Input(page, "txtAbsenceOfServiceOther"), "value"));
+            // Submitting without touching anything stores the same answers again.
+            page = Press(url, page, "btnSubmit");
+            Assert.Equal("Positive|Other: Ask a friend", Label(page, "lblHIVStatus") + "|" + Label(page, "lblInAbsOfTeleService"));
+            page = Get(url);
+            Assert.Equal("Positive|Other: Ask a friend", Label(page, "lblHIVStatus") + "|" + Label(page, "lblInAbsOfTeleService"));
+        }
+
+        [Fact]
+        public void QuotesAndAmpersandsSurviveEditing()
+        {
+            const string text = "Scaly & \"dry\" patches";
+            string url = Form + "ObjectID=" + Saved(text);
+            Assert.Equal(text, Label(Get(url), "lblSkinCondPresent"));
+            // The edit input carries the text entity-encoded; posting it back unchanged must
+            // neither double-encode nor cut it.
+            string page = Press(url, Get(url), "btnEdit");
+            Assert.Equal(text, Attribute(Input(page, "txtSkinCondition"), "value"));
+            page = Press(url, page, "btnSubmit");
+            Assert.Equal(text, Label(page, "lblSkinCondPresent"));
+            Assert.Equal(text, Label(Get(url), "lblSkinCondPresent"));
+        }
+
+        [Fact]
+        public void EachSaveMakesItsOwnDocument()
+        {
+            int first = Saved("First"), second = Saved("Second");
+            Assert.NotEqual(first, second);
+            Assert.Equal("First|Second", Label(Get(Form + "ObjectID=" + first), "lblSkinCondPresent") + "|" + Label(Get(Form + "ObjectID=" + second), "lblSkinCondPresent"));
         }
 
         [Fact]
@@ -201,5 +315,34 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void PressPostsWhatABrowserWould()
+        {
+            // Needs no server: each kind of field a browser posts or omits, in one page.
+            string page = "<form>" +
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+                "<input type=\"text\" name=\"Plain\" value=\"typed\">" +
+                "<input name=\"Untyped\" value=\"x\" />" +
+                "<input type=\"text\" name=\"Off\" value=\"y\" disabled=\"disabled\" />" +
+                "<input type=\"radio\" name=\"Group\" value=\"rbA\" />" +
+                "<input type=\"radio\" name=\"Group\" value=\"rbB\" checked=\"checked\" />" +
+                "<input type=\"checkbox\" name=\"Ticked\" checked=\"checked\" />" +
+                "<input type=\"checkbox\" name=\"Unticked\" />" +
+                "<input type=\"submit\" name=\"btnOther\" value=\"Other\" />" +
+                "<textarea name=\"Notes\" rows=\"3\">\r\nFirst &amp; second</textarea>" +
+                "<select name=\"Pick\"><option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option></select>" +
+                "<select name=\"Default\"><option>First</option><option>Second</option></select>" +
+                "</form>";
+            Dictionary<string, string> values = Posted(page, "btnSubmit", "Plain", "changed");
+            var expected = new Dictionary<string, string>
+            {
+                { "btnSubmit", "btnSubmit" }, { "__VIEWSTATE", "a&b" }, { "Plain", "changed" }, { "Untyped", "x" }, { "Group", "rbB" },
+                { "Ticked", "on" }, { "Notes", "First & second" }, { "Pick", "2" }, { "Default", "First" }
+            };
+            foreach (var pair in expected) Assert.Equal(pair.Value, values[pair.Key]);
+            // The count proves the disabled input, the unchecked box and the other button stay out.
+            Assert.Equal(expected.Count, values.Count);
+        }
     }
 }
